Opening a gift bag whose countdown has already run out still shows the window and sends the quick-trade report, so players get an offer they can no longer buy. Expired time-limited bags should not open. Permanent first-pay bags must keep opening as before.

Today `OpenWin` only checks that the type has been set up in `_giftBagDict`. After that it always yields to `UIManager.OpenWin` with the stored record and then calls `Report`. The record carries `endTimestamp`, which is the local time at parse plus the server's "endTime" offset, and `LeftSecond`, which clamps at 0. Nothing on the manager side looks at either value. So a Super bag parsed at 5000 with endTime 600 still opens at 5700, when `LeftSecond` is 0. The window probably catches this itself and only shows a "has over" tip, because it tests `_data.Permanent == false && _data.LeftSecond <= 0`. The automatic report still goes out for an offer nobody could see or buy.

I want the expiry rule stated once on the data class, so the manager and later callers don't each copy the "not permanent and no seconds left" condition. I'm adding a read-only `IsExpired` property on `GiftBagData`, right next to `LeftSecond`. `OpenWin` will refuse an expired record the same way it refuses a missing one, with a `yield break`. I considered removing expired entries from the dictionary instead. I'm not doing that, because `GetGiftBagData` is used elsewhere, for example when pay reports read the FirstPay record, and those callers should keep getting the record. `GetGiftBagData`, `SetupGiftBagInfo` and the payment item registration stay the same.

The important edge case is FirstPay. It usually has no "endTime", so its `endTimestamp` equals the parse time and `LeftSecond` drops to 0 right away. `Permanent` is true only for FirstPay, so `IsExpired` has to short-circuit on it. Otherwise the first-pay button would stop opening its window. With the new lines, a FirstPay bag still opens at any time. A Super bag parsed at 5000 with endTime 600 opens at 5300, when `LeftSecond` is 300. At 5600 `LeftSecond` is 0 and `IsExpired` is true, so `OpenWin` ends without opening the window or reporting.

Tests should pin three cases. A FirstPay bag with endTime 0 is never expired. A non-permanent bag with a positive offset is not expired at first and becomes expired once local time reaches `endTimestamp`. `OpenWin` ends immediately for an expired type.

@@ -101,6 +101,18 @@
             return Mathf.Max(0, (int)(endTimestamp - NewDays.LocalTimeStamp));
         }
     }
+
+    /// <summary>
+    /// 是否已过期（永久大礼包永不过期）
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            // Permanent bags never expire; others expire once LeftSecond reaches 0.
+            return !Permanent && LeftSecond <= 0;
+        }
+    }
 }
 
 /// <summary>
@@ -148,7 +160,8 @@
     /// <returns></returns>
     public IEnumerator OpenWin(GiftBagType type)
     {
-        if (!_giftBagDict.ContainsKey(type))
+        // Expired time-limited bags are not opened and not reported; permanent bags always open.
+        if (!_giftBagDict.ContainsKey(type) || _giftBagDict[type].IsExpired)
         {
             yield break;
         }
